The equipment store asks "buy?" or "sell?" in a Yes/No box but never says how much money is involved. The restock prompt already shows its cost in brackets, yet buying and selling, which move much more money, leave the player to remember a figure from the info board. The buy and sell confirmations should show the item's price in the same bracketed form as the restock prompt. Designers should be able to switch this off in the inspector and get the plain prompts. The restock prompt text must stay exactly as it is.

The store confirms every trade through MessageBox.Instance.AddMessage with a YesNo window. For a purchase, CheckDropBuyEvent passes buyString, which is just UI text 20. For a sale, CheckDropSellEvent passes sellString, UI text 21. Neither prompt says what the trade costs or earns. The only prompt that shows money is the restock one. InitailzeCustomData builds resetStoreString as text 27, then "(", text 54, intResetStoreMoney and ")", so with the current cost of 100 the player reads the cost right inside the question.

This is an odd gap. The price of a selected item does appear on selectingInfoBorad, where SelectingItemEvent writes SellPrice or BuyPrice into infos[0].gameMoney. But a trade started by dragging an icon onto a drop board never has to pass through a selection, so the player may confirm a purchase without seeing its price at all. The confirmation is the last point where the number matters, and it is the one place that leaves it out.

The file already has the pattern I need: the bracketed form built for the restock prompt. Rather than copy that concatenation into two more places, I am pulling it into one small protected helper, AppendPrice, which takes the base text and an amount and returns text + "(" + moneyString + amount + ")". moneyString is UI text 54, cached in InitailzeCustomData next to buyString and sellString and cleared in OnDisable with the other cached strings. resetStoreString is then built through the same helper. That keeps all three prompts in one format. It also means the restock text comes out character for character as before: text 27, "(", text 54, "100", ")".

I considered baking the price into buyString and sellString once, at initialisation, as the restock string is. That can't work, because the price belongs to whichever icon was dropped or tapped. So the message has to be built when CheckDropBuyEvent or CheckDropSellEvent runs. Another option was to put the price into the info board instead. The board already shows it for selections, and it does nothing for drag trades, so that would not close the gap.

The task asks for an option, so I am adding a public bool, showPriceInPrompt, that defaults to true. Being public, Unity serialises it and shows it in the inspector. A menu created in code, as the test fixture does when it builds the manager and assigns its buttons and boards, picks up the field initialiser and gets the priced prompts without extra setup. When the flag is false, both methods pass buyString and sellString unchanged, exactly as today. The restock prompt ignores the flag. It showed its cost before the option existed, and turning the option off should not change a prompt it was never meant to cover.

In CheckDropBuyEvent the message is built only inside the branch where the money check passes, from itemIcon.ItemData.BuyPrice. That method already reads ItemData.BuyPrice in its if condition, so reading it again adds no new way to fail. The shortage branches are untouched: they still show text 206 or the text 25 prompt that leads to GoToMoneyStore, depending on Ver_BuyGoldSwitch.

CheckDropSellEvent needs more care. Today it never touches itemIcon.ItemData, and it stores the icon and opens the prompt no matter what. The tap path in TapSellBuyButtonEvent already returns early when ItemData is null, but the drop path has no such guard. If I read SellPrice without a check, a drop with empty data would throw straight away, where today it opens a prompt that only fails if the player answers Yes. To keep that behaviour, I add the price only when the flag is on and ItemData is not null, and fall back to the plain sellString otherwise. sellingItem is still assigned first, and SellEvent stays as the callback, so the sale itself runs just as before.

Here are two examples. Say a store item has BuyPrice 350 and the player has enough money. Today the prompt is text 20 alone. With the new code it is text 20 followed by "(", text 54, "350" and ")". Say a bag item has SellPrice 120. Today the prompt is text 21. Afterwards it is text 21, "(", text 54, "120", ")". With showPriceInPrompt set to false, both prompts are again exactly text 20 and text 21. Pressing restock gives text 27, "(", text 54, "100", ")" in every case, the same as now.

The ordering matters. AppendPrice reads moneyString, so moneyString has to be cached before resetStoreString is built. I place the assignment directly above that line. The buy and sell methods run only after initialisation, from icon events or button taps, so by then moneyString is always set. OnDisable nulls it along with buyString, sellString and resetStoreString. Its summary already says the cached strings are dropped, and that stays true.

A few comments now need updating so they don't go stale. The file header says each trade asks for confirmation in a Yes/No box, and I extend that sentence to say the prompt carries the price. The summary on CheckDropBuyEvent describes when the confirmation opens, and I add that it shows BuyPrice when the option is on. The summary on CheckDropSellEvent says no price check is needed, and I add the sell price and the empty-data fallback. The comment describing the restock string's layout is still accurate, so it stays.

Nothing outside the class has to change. The facade and the tests reach store, bag, resetStoreButton, selectingInfoBorad, the drop boards and the buttons, and none of those names or types change. GoToMoneyStore is still public and static, so the hero info menu keeps calling it the same way. The message box's window type and its two trailing arguments stay the same in every call, so the dialogs look and behave as before apart from the text.

A test should check that the restock prompt text is identical with the flag on and with it off. It should check that a buy confirmation on an affordable item contains the item's BuyPrice as text, and that a sell confirmation contains SellPrice. With showPriceInPrompt set to false, the buy and sell prompts should equal text 20 and text 21 exactly. Finally, a test should drop an icon with no ItemData on the sell board and confirm it still opens the plain sell prompt rather than throwing.

@@ -2,7 +2,8 @@
  * Runs the equipment store, showing the player's bag and the store stock as two ItemWarehouse
  * views. Buying happens by dropping a store icon or tapping buy, selling by dropping a bag icon or
  * tapping sell, and each asks for confirmation in a Yes/No message box whose callback completes
- * the trade. Between the prompt and its callback the pending icon is held in buyingItem or
+ * the trade; unless showPriceInPrompt is turned off, the prompt also shows the item's price. Then
+ * between the prompt and its callback the pending icon is held in buyingItem or
  * sellingItem. Update polls the selected icon every frame so the buttons and info board follow a
  * deselection. Warehouse icon handlers are attached the first time RefreshDataInMenu runs, and the
  * store data is saved after each purchase and when the menu is disabled.
@@ -28,6 +29,12 @@
 	private string buyString;
 	private string sellString;
 	private string resetStoreString;
+	private string moneyString;
+	/// <summary>
+	/// When true, the buy and sell confirmations show the item's price in brackets, the same way
+	/// the reset prompt shows its cost. When false, the plain buy and sell texts are shown.
+	/// </summary>
+	public bool showPriceInPrompt = true;
 	/// <summary>
 	/// Price of restocking the store, shown in the reset prompt and charged in CheckResetStore.
 	/// </summary>
@@ -47,6 +54,7 @@
 			buyString = null;
 			sellString = null;
 			resetStoreString = null;
+			moneyString = null;
 		}
 		
 		private void Update(){
@@ -63,8 +71,9 @@
 			
 			buyString = TextTable.get_UITextByID( 20 );
 			sellString = TextTable.get_UITextByID( 21 );
+			moneyString = TextTable.get_UITextByID( 54 );
 			// With a cost of 100 the prompt reads text 27, then "(", text 54 and "100", then ")".
-			resetStoreString = TextTable.get_UITextByID( 27 ) + "(" + TextTable.get_UITextByID(54) + intResetStoreMoney.ToString() + ")";
+			resetStoreString = AppendPrice( TextTable.get_UITextByID( 27 ), intResetStoreMoney );
 			//set function
 			resetStoreButton.myEvent = TapResetStoreButtonEvent;
 	
@@ -218,16 +227,17 @@
 		}
 		
         /// <summary>
-        /// A price equal to the current money is enough to open the confirmation. Otherwise
-        /// Ver_BuyGoldSwitch decides between a plain notice and a Yes/No prompt whose Yes runs
-        /// GoToMoneyStore.
+        /// A price equal to the current money is enough to open the confirmation, which shows the
+        /// BuyPrice when showPriceInPrompt is on. Otherwise Ver_BuyGoldSwitch decides between a
+        /// plain notice and a Yes/No prompt whose Yes runs GoToMoneyStore.
         /// </summary>
         protected void CheckDropBuyEvent( ItemIcon itemIcon )
         {
             if (menuDataCenter.Money >= itemIcon.ItemData.BuyPrice)
             {
                 buyingItem = itemIcon;
-                MessageBox.Instance.AddMessage(buyString, MessageWindowType.YesNo, BuyEvent, null, 2, 1);
+                string message = showPriceInPrompt ? AppendPrice(buyString, itemIcon.ItemData.BuyPrice) : buyString;
+                MessageBox.Instance.AddMessage(message, MessageWindowType.YesNo, BuyEvent, null, 2, 1);
             }
             else
             {
@@ -277,11 +287,17 @@
 		}
 		
 		/// <summary>
-		/// No price check is needed because selling only adds money.
+		/// No price check is needed because selling only adds money. The prompt shows the
+		/// SellPrice when showPriceInPrompt is on; an icon without item data gets the plain text.
 		/// </summary>
 		protected void CheckDropSellEvent( ItemIcon itemIcon ){
 			sellingItem = itemIcon;
-            MessageBox.Instance.AddMessage(sellString, MessageWindowType.YesNo, SellEvent, null, 2, 1);
+			string message = sellString;
+			if( showPriceInPrompt && itemIcon.ItemData != null )
+			{
+				message = AppendPrice( sellString, itemIcon.ItemData.SellPrice );
+			}
+            MessageBox.Instance.AddMessage(message, MessageWindowType.YesNo, SellEvent, null, 2, 1);
 		}
 		
 		protected void SellEvent(){
@@ -318,6 +334,14 @@
 			
 		}
 		
+		/// <summary>
+		/// Appends an amount in the bracketed form used by the store prompts: text, "(", text 54,
+		/// the amount, then ")".
+		/// </summary>
+		protected string AppendPrice( string text, int money ){
+			return text + "(" + moneyString + money.ToString() + ")";
+		}
+		
 		protected void TapResetStoreButtonEvent(){
             MessageBox.Instance.AddMessage(resetStoreString, MessageWindowType.YesNo, CheckResetStore, null, 2, 1);
 		}
